PhotoSizeSelectable only answers questions about one Sef or Lef flag at a time. Code that wants to know whether a photo size can be offered at all has to pair the two flags itself, and code that wants to know whether any photo size is left has to list all fourteen. A forgotten flag in such a condition goes unnoticed. The class should be able to say, for each size, whether it is selectable in at least one of its two forms, and whether anything is selectable at all. The existing flags must keep working exactly as they do now.

The class is a plain set of switches. Each photo size has one boolean ending in Sef and one ending in Lef, such as Size13x18Lef, and each is an auto-property that simply returns what was last assigned. Nothing relates the two halves of a size to each other, and nothing summarises the whole set.

That leaves two natural questions to the callers. The first is whether a given size can be offered in any form, and the second is whether there is any size to offer. I know that the request code in the scan library tests Size13x18Sef and Size13x18Lef in separate conditions, which is right when it needs to tell the forms apart. Anyone who only cares about the size has to write the pairing by hand, and the overall question means fourteen names in one condition. Leaving one out still compiles and is wrong only for the configuration where that flag is the sole true one.

I want the answers to live next to the flags they are computed from. Each size gets a read-only boolean that is the logical or of its two flags: IsLSelectable, IsESelectable, IsSize13x18Selectable, IsSize10x15Selectable, IsSize9x13Selectable, IsStandardSelectable and IsR2Selectable. IsAnySelectable is then the or of those seven. Building it on the size-level values rather than on fourteen raw flags keeps the list short and means each pairing is written once.

I considered storing the summaries and updating them from the setters. That would turn every auto-property into one with a backing field, and it would create a second copy of the state that could drift. Computing on read costs a handful of boolean tests and is always current, even when a caller raises a flag and later clears it on the same instance. For the same reason the new properties have no setter: assigning true to a size would be ambiguous, since it does not say which of the two forms is meant.

Take an instance where Size13x18Sef is false and Size13x18Lef is true. Today a caller reading only the Sef flag gets false and could wrongly conclude that the size is unavailable; it has to remember the second read. With the new lines IsSize13x18Selectable evaluates false or true and gives true, and IsAnySelectable is therefore true as well. The two flags themselves still read false and true.

The other end is a fresh instance. Boolean auto-properties without an initialiser start false, so every size-level value is false and so is IsAnySelectable, which is the correct reading of nothing being selectable. If a caller then sets only R2Lef, IsR2Selectable becomes true, and IsAnySelectable follows through the last term of its expression. That last term is the easiest to lose in a hand-written list, so it is a case worth checking on purpose.

Existing callers are unaffected. The flags keep their names, types, getters and setters, and the code that assigns or tests them individually compiles and behaves as before. The one thing I would still check is whether an instance is ever handed to something that walks its public properties, such as a serializer, because eight more readable names would then show up there. Callers assign and read the flags by name, so it is probably used only as an in-memory object.

On form, I write the getters with an explicit return body rather than an expression body, so the class asks nothing new of the compiler version the project builds with. The comments follow the wording of the neighbouring ones and name the two flags each value depends on, so a reader does not have to guess what counts. I put each size-level property right after the flags it combines, with the L and E ones together after Elef, and IsAnySelectable at the end where all its inputs have already appeared.

A test should pin down three things. A new instance reports false for every summary. Setting each of the fourteen flags alone turns on exactly its own size-level property and IsAnySelectable, and no other size; this catches a crossed pair such as a 10x15 flag used under 9x13. Finally, setting a flag and clearing it again brings the summaries back to false, which shows that they are computed from the flags and not remembered.

@@ -27,6 +27,16 @@
         public bool Elef { get; set; }
 
         /// <summary>
+        /// Gets "L" judgement if either "Lsef" or "Llef" is able to be selected.
+        /// </summary>
+        public bool IsLSelectable { get { return Lsef || Llef; } }
+
+        /// <summary>
+        /// Gets "E" judgement if either "Esef" or "Elef" is able to be selected.
+        /// </summary>
+        public bool IsESelectable { get { return Esef || Elef; } }
+
+        /// <summary>
         /// Gets or sets "Size13x18Sef" judgement if the setting value is able to be selected.
         /// </summary>
         public bool Size13x18Sef { get; set; }
@@ -35,6 +45,11 @@
         /// Gets or sets "Size13x18Lef" judgement if the setting value is able to be selected.
         /// </summary>
         public bool Size13x18Lef { get; set; }
+
+        /// <summary>
+        /// Gets "Size13x18" judgement if either "Size13x18Sef" or "Size13x18Lef" is able to be selected.
+        /// </summary>
+        public bool IsSize13x18Selectable { get { return Size13x18Sef || Size13x18Lef; } }
 
         /// <summary>
         /// Gets or sets "Size10x15Sef" judgement if the setting value is able to be selected.
@@ -47,6 +62,11 @@
         public bool Size10x15Lef { get; set; }
 
         /// <summary>
+        /// Gets "Size10x15" judgement if either "Size10x15Sef" or "Size10x15Lef" is able to be selected.
+        /// </summary>
+        public bool IsSize10x15Selectable { get { return Size10x15Sef || Size10x15Lef; } }
+
+        /// <summary>
         /// Gets or sets "Size9x13Sef" judgement if the setting value is able to be selected.
         /// </summary>
         public bool Size9x13Sef { get; set; }
@@ -55,6 +75,11 @@
         /// Gets or sets "Size9x13Lef" judgement if the setting value is able to be selected.
         /// </summary>
         public bool Size9x13Lef { get; set; }
+
+        /// <summary>
+        /// Gets "Size9x13" judgement if either "Size9x13Sef" or "Size9x13Lef" is able to be selected.
+        /// </summary>
+        public bool IsSize9x13Selectable { get { return Size9x13Sef || Size9x13Lef; } }
 
         /// <summary>
         /// Gets or sets "StandardSef" judgement if the setting value is able to be selected.
@@ -67,6 +92,11 @@
         public bool StandardLef { get; set; }
 
         /// <summary>
+        /// Gets "Standard" judgement if either "StandardSef" or "StandardLef" is able to be selected.
+        /// </summary>
+        public bool IsStandardSelectable { get { return StandardSef || StandardLef; } }
+
+        /// <summary>
         /// Gets or sets "R2Sef" judgement if the setting value is able to be selected.
         /// </summary>
         public bool R2Sef { get; set; }
@@ -75,5 +105,27 @@
         /// Gets or sets "R2Lef" judgement if the setting value is able to be selected.
         /// </summary>
         public bool R2Lef { get; set; }
+
+        /// <summary>
+        /// Gets "R2" judgement if either "R2Sef" or "R2Lef" is able to be selected.
+        /// </summary>
+        public bool IsR2Selectable { get { return R2Sef || R2Lef; } }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one photo scan size is able to be selected.
+        /// </summary>
+        public bool IsAnySelectable
+        {
+            get
+            {
+                return IsLSelectable
+                    || IsESelectable
+                    || IsSize13x18Selectable
+                    || IsSize10x15Selectable
+                    || IsSize9x13Selectable
+                    || IsStandardSelectable
+                    || IsR2Selectable;
+            }
+        }
     }
 }
